When a command fails partway through a run, the base class cleans up incompletely. If registering the command fails, the prepared statement is never released. If registering the reader fails, the reader stays open. An error during the cleanup itself replaces the error that stopped the run and skips the rest of the cleanup; a scalar read has the same masking problem. Disposing a command can also stop halfway when deregistering fails.

A failed run should release everything it acquired, and the caller should always see the first error. Successful runs must behave as they do today.

A run goes through a fixed series of steps: prepare a statement, register the command, execute the statement into a reader, register the reader. Each step acquires something that has to be given back if a later one fails. The present `ExecuteDbDataReader` knows this in part, because it has a catch block that disposes the statement and calls `RemoveCommand`. That block covers only some of the ways a run can fail, and it is itself fragile.

The first hole is where the try starts. `AddCommand` is called before it, right after `InternalPrepare` has returned a statement. If `AddCommand` throws, nothing disposes that statement, and no reference to it survives in the method. The caller cannot help either, since the statement was never handed out. What `AddCommand` does is up to the subclasses; it probably touches the connection's bookkeeping, which is just the sort of thing that fails on a connection in the wrong state.

The second hole is at the other end. The reader is a local inside the try, so the catch cannot reach it. When `InternalExecute` succeeds and `AddDataReader` throws, the statement is disposed and the command is deregistered, but the reader is dropped while still open. The caller gets an exception and no reader, so nobody is left who could close it.

The third problem is the cleanup itself. `stmt.Dispose()` and `RemoveCommand()` run one after the other with no protection. Suppose `InternalExecute` throws a SQL error about a missing table, and disposing the statement then throws an InvalidOperationException. Today the caller receives the InvalidOperationException, `RemoveCommand` never runs, and the message about the table is gone. With the new code both cleanup steps are attempted, the InvalidOperationException is dropped, and the bare `throw` passes on the SQL error about the table.

`ExecuteScalar` has the same masking in a quieter form. It reads inside a `using`, so if `Read` throws and disposing the reader then throws as well, the second exception wins. Take a query whose first row fails to evaluate with error A, on a reader whose `Dispose` reports error B: today the caller sees B, and afterwards it sees A. For a query that returns 42 in its first column, both versions read the value, dispose the reader and return 42. For an empty result, both return null.

On the ordinary path I want no difference at all. That is why the scalar method disposes the reader outside the catch once the value has been read: an error from that disposal still reaches the caller, exactly as it does from the `using` now. Only a disposal that follows another failure is silenced. The order of the steps in a successful run also stays the same: prepare, register, execute, register the reader.

For the run itself I move `AddCommand` inside the try and keep two facts outside it: whether registration completed, and the reader once there is one. The catch hands these to one private method that undoes the run in reverse for the things that are held open: reader first, then statement, then registration. The reader comes first because it is working on the statement, and closing the statement underneath it is the wrong way round. The statement still goes before `RemoveCommand`, as it does today.

I considered simply calling `RemoveCommand` on every failure, which would save the flag. `Dispose` already calls it without asking whether the command ever ran, so subclasses have to cope with that. Still, an `AddCommand` that throws does not lead to `RemoveCommand` at present, and a command registered by an earlier run could lose its place because a later attempt never got as far as registering. The flag keeps that case as it is and costs one local.

Another option is nested try/finally blocks around each step. They would guarantee that every step runs, but an exception leaving a finally replaces the one in flight, which is the very masking I want gone. A small helper that runs one cleanup step and drops its exception is easier to read, and the scalar method can share it. Dropping an exception is normally a bad habit; here it only ever happens while another one is on its way to the caller, and a comment says so.

Two details need care. The reader is null when execution never produced one, so the undo uses a null-conditional call, and the statement gets the same treatment because a subclass that has nothing to compile might return null. Also, a reader may well dispose its own statement, in which case the statement is disposed a second time. The IDisposable contract allows repeated calls, but I put the expectation in the comment on `InternalExecute` so that implementers know about it. Whether the existing statements all honour it still has to be checked.

One effect is visible to callers beyond the error they receive. With `CommandBehavior.CloseConnection`, disposing the reader after a failed `AddDataReader` will probably close the connection too. I think that is right: the caller asked for the connection to follow the reader, and it never gets a reader to close.

`Dispose(bool)` has a related weakness: if `RemoveCommand` throws, `base.Dispose` is skipped, so the component is left half released. A try/finally is enough here. Unlike in the run, no earlier error needs protecting, so the failure from `RemoveCommand` should still surface, just after the base class has finished. Signatures stay untouched throughout, which matters because `EntityDbCommand` and `SQLiteCommand` both override these steps and `WrappedDbConnection` casts its inner command to this type.

Tests can use a small subclass whose steps record their calls and throw on demand. A throwing `AddCommand` should leave the statement disposed and `RemoveCommand` uncalled. A throwing `AddDataReader` should show reader, statement and deregistration in that order. A throwing `InternalExecute` combined with a throwing statement disposal should give the execution error and still deregister. For the scalar method, a failing `Read` with a failing reader disposal should give the read error, while a failing disposal after a good read should still be reported. Finally, a throwing `RemoveCommand` during `Dispose` should still raise the component's `Disposed` event.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Runs a command in steps that subclasses supply: prepare a statement, execute it into a reader.
+  /// When a step fails, the steps before it are undone and the caller gets the error of that step.
   /// Cloning is left to the subclasses (ICloneable), since one of them declares its own Clone.
   /// </summary>
   public abstract class DbCommandBase : DbCommand
@@ -47,10 +48,18 @@
       set => this.updatedRowSource = value;
     }
 
+    /// <summary>
+    /// Registers the command before it executes. If this throws, the run counts as not registered
+    /// and RemoveCommand is not called for it.
+    /// </summary>
     protected abstract void AddCommand();
 
+    /// <summary>
+    /// Takes back AddCommand after a failed run. Dispose calls it too, even if the command never ran.
+    /// </summary>
     protected abstract void RemoveCommand();
 
+    /// <summary>Registers the reader of a run. If this throws, the base class disposes the reader.</summary>
     protected abstract void AddDataReader(DbDataReader reader);
 
     protected abstract void ClearParameters();
@@ -61,8 +70,13 @@
 
     protected abstract void ParseSqlParameters(string sql);
 
+    /// <summary>Compiles the command. The base class disposes the statement if a later step fails.</summary>
     protected abstract IDisposable InternalPrepare(bool implicitPrepare, int startRecord, int maxRecords);
 
+    /// <summary>
+    /// Executes the statement into a reader. If the run fails after this, the reader is disposed first
+    /// and the statement second, so a statement that its reader disposes must allow a second Dispose.
+    /// </summary>
     protected abstract DbDataReader InternalExecute(CommandBehavior behavior, IDisposable stmt, int startRecord, int maxRecords);
 
     protected abstract ILocalFailoverManager LocalFailoverManager { get; }
@@ -70,18 +84,42 @@
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
     {
       IDisposable stmt = this.InternalPrepare(true, 0, -1);
-      this.AddCommand();
+      DbDataReader reader = null;
+      bool added = false;
       try
       {
-        DbDataReader reader = this.InternalExecute(behavior, stmt, 0, -1);
+        this.AddCommand();
+        added = true;
+        reader = this.InternalExecute(behavior, stmt, 0, -1);
         this.AddDataReader(reader);
         return reader;
       }
       catch
       {
-        stmt.Dispose();
-        this.RemoveCommand();
+        this.UndoRun(stmt, added, reader);
         throw;
+      }
+    }
+
+    /// <summary>Releases what a failed run has acquired so far: reader, statement, registration.</summary>
+    private void UndoRun(IDisposable stmt, bool added, DbDataReader reader)
+    {
+      TryUndo(() => reader?.Dispose());
+      TryUndo(() => stmt?.Dispose());
+      if (added)
+        TryUndo(this.RemoveCommand);
+    }
+
+    /// <summary>Runs one cleanup step while another error is on its way to the caller.</summary>
+    private static void TryUndo(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception)
+      {
+        // Dropped: the caller needs the first error, and the remaining steps still have to run.
       }
     }
 
@@ -94,8 +132,21 @@
 
     public override object ExecuteScalar()
     {
-      using (DbDataReader reader = this.ExecuteDbDataReader(CommandBehavior.Default))
-        return reader.Read() ? reader.GetValue(0) : null;
+      DbDataReader reader = this.ExecuteDbDataReader(CommandBehavior.Default);
+      object value;
+      try
+      {
+        value = reader.Read() ? reader.GetValue(0) : null;
+      }
+      catch
+      {
+        TryUndo(reader.Dispose);
+        throw;
+      }
+
+      // Outside the try: after a good read, an error on closing is the first one and is reported.
+      reader.Dispose();
+      return value;
     }
 
     /// <summary>Compiles the statement now, so errors in the SQL show before execution.</summary>
@@ -110,9 +161,15 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
-        this.RemoveCommand();
-      base.Dispose(disposing);
+      try
+      {
+        if (disposing)
+          this.RemoveCommand();
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
   }
 
